When the EPG event list is told it has gained focus before it is on screen, for example while its page is still being built, the request is lost. WPF does not give keyboard focus to an invisible control, and nothing tries again. The list is then told it is focused while arrow keys go elsewhere.

Focus gained while the list is invisible should reach it once it shows. If focus is lost or the list is detached first, the list must not take focus later. A list that is already visible should behave as it does today.

The renderer forwards focus changes to the native list. On a gain it calls Focus on the list, then passes the same flag to MyOnFocusChanged. On a loss it only passes the flag on. The result of Focus is ignored, and that is where the problem sits.

In WPF, Focus is a request, not a guarantee. Keyboard focus only goes to an element that is visible, enabled and focusable, and IsVisible stays false until the element is part of a shown window and none of its ancestors is hidden. A freshly built list is in exactly that state: the renderer creates it during element change, well before layout and display. If a gain arrives in that window, Focus cannot move the keyboard and the moment passes. MyOnFocusChanged still receives true, so the list and the keyboard disagree until something moves focus again.

Two inputs show it. With hasFocus true and IsVisible true, Focus works today and I want that path untouched. With hasFocus true and IsVisible false, Focus today leaves the keyboard where it was, MyOnFocusChanged gets true, and when the list shows a moment later nothing happens. With the new logic the second case sets _FocusPending to true, and once IsVisible turns true the list receives a second Focus call that can succeed.

I considered deciding from the return value of Focus instead of from IsVisible. That is tempting but unreliable here: the call returns true only if the list itself ends up with the keyboard, and a list view may well hand focus on to one of its items, which would look like a refusal. It could also fail for a visible list for other reasons, such as being disabled, and a request held for that reason might grab the keyboard much later. Invisibility is the one cause that has a clear end, so only that cause is remembered.

The Loaded event would be the other obvious trigger. It covers the first display but not a list that is loaded inside a collapsed parent and revealed later. IsVisibleChanged covers both, because IsVisible takes the ancestors and the presentation source into account. The handler ignores changes to false and does nothing when no focus is held, so ordinary showing and hiding costs nothing and steals nothing.

I do not want to call Focus straight from that event. It is raised while the visual tree is still being updated, when layout may not have run and item containers may not exist. Queuing the call at Input priority puts it after the pending layout, render and loaded work on the dispatcher. The price is a short gap in which things can change, so the queued step has to look at the state again: focus must still be held, the list must still be the current one, and it must still be visible. If it has been hidden again, the request stays held for the next time it shows.

Cancelling matters as much as retrying. The flag is recomputed on every focus change as hasFocus combined with not being visible, so a loss always clears it. Take true followed by false, both while IsVisible is false: the first call holds focus, the second drops it, and showing the list then leaves the keyboard alone. A later gain on a visible list clears it as well, since the direct call handles that. I set the flag before calling Focus, so a focus change raised from inside that call cannot be overwritten by an older value afterwards.

Detach needs the same care. The handler has to come off the old list before OnDestroy, and the held request has to go with it, because it belonged to that list and not to whatever is attached next. A step already queued for the old list compares its list with the current one and gives up, even if a new list has since been given a held request of its own.

I keep the immediate Focus call even when the list is invisible. WPF can still record logical focus in the focus scope at that point, and dropping the call would alter something that has nothing to do with this problem. MyOnFocusChanged also keeps its timing and is not called a second time when the held focus is delivered, since the list has already been told. No public member changes, so the ExportRenderer registration that ties this renderer to NativeEpgEventsListView is unaffected.

A test should host the renderer in a window and pin down a gain before showing, which ends with the keyboard inside the list; a gain and a loss before showing, which leaves focus elsewhere; a gain followed by detach; and a gain while visible, which takes effect at once. One thing stays outside: a list that has focus, is hidden and is shown again without a new gain is not refocused, because nothing was refused in that case.

@@ -3,7 +3,8 @@
  * channel-list renderer. On attach it creates the list, makes it the view's Renderer and the
  * native control, and builds a RendererNavigationHelper. It then registers itself as NavRenderer
  * and hands the helper to AfterFormsRendererInit. Detach clears the back-references, resets the
- * helper and destroys the list. No context menu is attached here.
+ * helper and destroys the list. Focus gained while the list is not visible is held and given to
+ * the list once it shows; a focus loss or a detach drops it. No context menu is attached here.
  */
 using Xamarin.Forms.Platform.WPF;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
         public Renderers.NativeEpg.WpfEpgEventsListView _List;
         RendererNavigationHelper _Helper;
         NativeEpgEventsListView _View;
+
+        // True while focus was gained but the list was not visible, so WPF could not give it the
+        // keyboard yet.
+        bool _FocusPending;
 
         //***********************************************
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -44,6 +49,10 @@
 
                 if (_List != null)
                 {
+                    // Held focus belongs to the old list and must not pass to the next one.
+                    _FocusPending = false;
+                    _List.IsVisibleChanged -= List_IsVisibleChanged;
+
                     _List.OnDestroy();
                     _List = null;
                 }
@@ -58,6 +67,10 @@
                 // Stretching vertically lets the event list fill the full height the Forms layout
                 // gives it.
                 _List.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+                // Focus can be gained before the list is on screen; it is delivered when it shows.
+                _List.IsVisibleChanged += List_IsVisibleChanged;
+
                 _View.Renderer = _List;
                 
                 SetNativeControl(_List);
@@ -80,11 +93,48 @@
 
             if (_List != null)
             {
+                // WPF gives no keyboard focus to an invisible element, so a gain that comes too
+                // early is held until the list shows. A loss always drops the held focus.
+                _FocusPending = hasFocus && !_List.IsVisible;
+
                 // Focus is pushed into the list only when gained; a loss is only reported to the
                 // list.
                 if (hasFocus) _List.Focus();
+
                 _List.MyOnFocusChanged(hasFocus);
             }
+        }
+
+
+
+        // The event is raised while the visual tree is still being updated, so the focus call is
+        // queued to run after layout and loading.
+        void List_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!_FocusPending || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            var list = _List;
+            list.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() => GivePendingFocus(list)));
+        }
+
+
+        void GivePendingFocus(Renderers.NativeEpg.WpfEpgEventsListView list)
+        {
+            // Focus may have been lost, or the list replaced or hidden again, since this was queued.
+            if (!_FocusPending || list != _List || !list.IsVisible)
+            {
+                return;
+            }
+
+            // The list already got MyOnFocusChanged when focus was gained; only the keyboard is
+            // still missing.
+            _FocusPending = false;
+            list.Focus();
         }
 
 
